The button-enabled flag on an exercise record is worked out only once, when the record is built. If the action type or exec status changes later, for example when a declaration is rejected with status "-1", the flag goes stale unless every caller remembers to reset it. It should follow those values automatically.

Today the constructor decides `_BtnEnable` once. It is true only when `_ActionType` is "1" or "2" and `_ExecStatus` is not "-1". After that, the `ActionType` and `ExecStatus` setters store the new value and notify, but they never touch `_BtnEnable`. The field's own comment admits this and pushes the job onto callers. The records live in a shared observable collection that the UI binds to. A record whose status moves from "0" to "-1" keeps an enabled cancel/modify button until some caller also writes `BtnEnable`.

I want the rule in one place. I'll move it into a small private predicate that reads the two backing fields, and the constructor will assign its result to the field directly. That keeps construction free of events, as before. The two setters then assign the predicate's result through the public `BtnEnable` setter, after their existing notifications. That setter already skips equal values, so `PropertyChanged` for "BtnEnable" fires only when the flag really flips. I prefer this to copying the nested if/else into each setter, and to turning `BtnEnable` into a read-only computed property. The second choice would break any caller that sets it today.

As an example, take a record with ActionType "1" and ExecStatus "0". Setting `ExecStatus = "-1"` now raises "ExecStatus" and "ExecStatusString", and leaves `BtnEnable` true. After the change, the same assignment also raises "BtnEnable", and the flag reads false. Setting `ActionType = "0"` on an enabled record likewise turns the flag off. Setting it from "1" to "2" keeps the flag true and raises no extra notification.

The exact-match semantics stay the same: " 1" or null still counts as disabled. A value a caller writes directly into `BtnEnable` is now overwritten by the next change to either source property, and the field comment has to say so. A test should pin down the extra "BtnEnable" entry after an ExecStatus change to "-1", and the absence of that entry when the flag does not change.

@@ -49,9 +49,9 @@
         private string _ExecResult;
         private string _StatusMsg;
         /// <summary>
-        /// Computed once in the constructor. Later changes to ActionType or ExecStatus through
-        /// their setters do not recompute it, so a caller that changes either one must set
-        /// BtnEnable itself to keep them in step.
+        /// Computed in the constructor and recomputed whenever ActionType or ExecStatus changes
+        /// through its setter. A value written directly to BtnEnable is overwritten by the next
+        /// such change.
         /// </summary>
         private bool _BtnEnable;
         private string _ExecOrderSysID;
@@ -84,6 +84,16 @@
             // With no subscriber the event field is null, so nothing is raised.
             if (this.PropertyChanged != null)
                 this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propName));
+        }
+        /// <summary>
+        /// 設定可否可以取消或修改，動作為1或2時，且執行狀態不為-1則可
+        /// Example: ActionType "1" or "2" with ExecStatus "0" gives true, while ActionType "2" with
+        /// ExecStatus "-1", or ActionType "0" with any status, gives false. The comparisons are exact
+        /// string matches, so " 1" or a null ActionType gives false.
+        /// </summary>
+        private bool IsActionable()
+        {
+            return (this._ActionType == "1" || this._ActionType == "2") && this._ExecStatus != "-1";
         }
         /// <summary>
         /// Parameters are assigned straight to the backing fields, bypassing the setters, so no
@@ -124,25 +134,7 @@
             this._ExecOrderSysID = execOrderSysID;
             this._ExecStatus = execStatus;
             // 設定可否可以取消或修改，動作為1或2時，且執行狀態不為-1則可
-            if (this._ActionType == "1" || this._ActionType == "2")
-            {
-                // Example: ActionType "1" or "2" with ExecStatus "0" enables the button, while
-                // ActionType "2" with ExecStatus "-1", or ActionType "0" with any status, disables
-                // it. The comparisons are exact string matches, so " 1" or a null ActionType
-                // counts as disabled.
-                if (this._ExecStatus != "-1")
-                {
-                    this._BtnEnable = true;
-                }
-                else
-                {
-                    this._BtnEnable = false;
-                }
-            }
-            else
-            {
-                this._BtnEnable = false;
-            }
+            this._BtnEnable = this.IsActionable();
             // 取得商品其他訊息
             this._Product = TCoreAPI.Util.GetProductShowName(this._Symbol);
             // GetProductShowName above runs outside this try, so an exception from it reaches the
@@ -229,7 +221,7 @@
         ///1-撤單
         ///2-修改
         /// </summary>
-        public string ActionType { get { return this._ActionType; } set { if (this._ActionType == value) return; this._ActionType = value; this.Notify("ActionType"); } }
+        public string ActionType { get { return this._ActionType; } set { if (this._ActionType == value) return; this._ActionType = value; this.Notify("ActionType"); this.BtnEnable = this.IsActionable(); } }
         /// <summary>
         /// 持倉方向
         /// </summary>
@@ -293,7 +285,7 @@
         /// <summary>
         /// 申報狀態
         /// </summary>
-        public string ExecStatus { get { return this._ExecStatus; } set { if (this._ExecStatus == value) return; this._ExecStatus = value; this.Notify("ExecStatus"); this.Notify("ExecStatusString"); } }
+        public string ExecStatus { get { return this._ExecStatus; } set { if (this._ExecStatus == value) return; this._ExecStatus = value; this.Notify("ExecStatus"); this.Notify("ExecStatusString"); this.BtnEnable = this.IsActionable(); } }
         /// <summary>
         /// 取得申報狀態字串
         /// </summary>
